A sale can be paid in several parts, for example with two or three cards, and each part becomes its own authorized transaction. The TEF client can only confirm or undo one of them per call, so every caller has to write its own loop, and one that stops at the first refusal leaves later parts unsettled. We want to confirm, or undo, all parts of a sale in one call. Each part should be sent in the order given, a refused answer must not stop the rest, and the caller must get every answer together with its transaction. Existing clients and callers must keep working unchanged.

The client contract settles an authorized TefTransactionDetail through two members, Confirm and Reverse. Each takes a single TefTransactionDetail and returns a single TefFunctionResponse. That is right for one card, but a sale split over several cards gives several authorized details, and nothing here speaks about them as a group. The summaries only say that "an authorized transaction" is committed or undone, so how to handle the other parts of the same sale is left to whoever calls.

The obvious loop is easy to get wrong. If a caller walks the parts and returns as soon as one answer is bad, the parts after it never reach the server, and the cashier cannot tell which ones were settled. For a reversal that is the worse case, because a customer may keep an authorization for a sale that did not happen. I know the authorization flow calls Confirm and Reverse with one AuthorizedTransaction, so today's code follows the single-part shape, and a split sale probably needs one such flow per card.

My first thought is to add two more members to ITefClient, but two classes in the program already implement it, and new abstract members would stop both from compiling. Default bodies on the interface would avoid that, yet they need a language version and a runtime that I would have to check for this project. Extension methods avoid both problems. They rest only on Confirm and Reverse, so each implementation gets them with no work, and the contract itself keeps exactly its present members.

I therefore put a static class, TefSettlementExtensions, next to the interface in the same namespace, with ConfirmAll and ReverseAll. Both hand their sequence to one private Settle, which takes the command to send as a delegate. That keeps the rule about carrying on after a refusal in one place, so the two directions cannot drift apart. I prefer two names to one method with a boolean, because they mirror the pair that exists and a call site reads plainly about whether money is being kept or given back.

The return type needs some thought. A single success flag would hide which part failed, and it would force me to decide here what counts as success in a TefFunctionResponse. That judgement belongs to the caller, who already reads these responses one at a time. So I return a read-only list of pairs, each holding the transaction and its response. Take parts A, B and C where the server refuses B. With the present members, a caller that stops on a bad answer sends A and B, and C is never sent. With ConfirmAll, all three are sent, and the list holds A, B and C in that order, with the refusal sitting beside B so that only B needs attention.

The loop has to run at once. If Settle were an iterator, a caller who ignored the result would send nothing at all, which would be a nasty surprise for a command that moves money. Filling a List before returning removes that risk and also guarantees that each part is sent once, however often the result is read. For an empty sequence there is no call to the client and the list is empty.

Exceptions are a separate matter from refusals. If Confirm or Reverse throws, the exception passes through and the remaining parts are not sent, just as a throwing single call reaches its caller today. Swallowing it would mean inventing a response to stand for it, and I do not want to make up an answer that the server never gave. The documentation of ConfirmAll and ReverseAll should say this, since the promise to carry on covers only returned responses.

The surrounding comments should also point the reader to the group calls, so the interface summary and those of Confirm and Reverse each get a short mention. The list types need System.Collections.Generic imported. A test with a fake client should pin down that three parts give three calls in the given order even when the second is refused, that each response is paired with its own transaction, that ReverseAll never calls Confirm, that an empty sequence makes no call, and that commands are sent even if the result is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalnoRa.Entities;
 using RalnoRa.Business.Brazil.Tef;
 using RalnoRa.Entities.Brazil.Tef;
@@ -11,7 +12,8 @@
 	/// initialization. A payment then runs InitTransaction, ResumeTransaction and finally
 	/// EndTransaction, with confirm true to confirm or false to abort. ResumeTransaction also
 	/// reports whether a receipt exists. Printing requests arrive through the
-	/// PrintingRequestReceived event.
+	/// PrintingRequestReceived event. The authorized transactions of a sale paid in several
+	/// parts can be settled together with ConfirmAll or ReverseAll.
 	/// </summary>
 	public interface ITefClient
 	{
@@ -53,11 +55,13 @@
 
 		/// <summary>
 		/// Confirms (commits) an authorized transaction at the TEF server.
+		/// For a sale paid in several parts, see <see cref="TefSettlementExtensions.ConfirmAll"/>.
 		/// </summary>
 		TefFunctionResponse Confirm(TefTransactionDetail transaction);
 
 		/// <summary>
 		/// Undoes an authorized transaction at the TEF server.
+		/// For a sale paid in several parts, see <see cref="TefSettlementExtensions.ReverseAll"/>.
 		/// </summary>
 		TefFunctionResponse Reverse(TefTransactionDetail transaction);
 
@@ -70,4 +74,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Settles all the authorized transactions of a sale paid in several parts.
+	/// A refused response does not stop the remaining parts; an exception does.
+	/// </summary>
+	public static class TefSettlementExtensions
+	{
+		/// <summary>
+		/// Confirms every given transaction, in the given order.
+		/// </summary>
+		/// <returns>Each transaction with the response it got.</returns>
+		public static IReadOnlyList<(TefTransactionDetail transaction, TefFunctionResponse response)> ConfirmAll(
+			this ITefClient client, IEnumerable<TefTransactionDetail> transactions)
+		{
+			return Settle(transactions, client.Confirm);
+		}
+
+		/// <summary>
+		/// Undoes every given transaction, in the given order.
+		/// </summary>
+		/// <returns>Each transaction with the response it got.</returns>
+		public static IReadOnlyList<(TefTransactionDetail transaction, TefFunctionResponse response)> ReverseAll(
+			this ITefClient client, IEnumerable<TefTransactionDetail> transactions)
+		{
+			return Settle(transactions, client.Reverse);
+		}
+
+		private static IReadOnlyList<(TefTransactionDetail transaction, TefFunctionResponse response)> Settle(
+			IEnumerable<TefTransactionDetail> transactions, Func<TefTransactionDetail, TefFunctionResponse> command)
+		{
+			var results = new List<(TefTransactionDetail transaction, TefFunctionResponse response)>();
+			foreach (var transaction in transactions)
+			{
+				results.Add((transaction, command(transaction)));
+			}
+			return results;
+		}
+	}
 }
